The leaderboard dialog crashes with a bare index error when its prefab has fewer tab labels or last-season labels than the code expects. It gives no hint about which wiring is wrong. It should report the misconfiguration clearly and keep drawing what it can.

The dialog assumes its inspector wiring. `OnTabChange` reads `tabs[0]`, `tabs[1]`, `tabName[0]` and `tabName[1]` directly. `RefreshToplistLast` runs `i` from 0 to 2 and writes `labLast3Name[i]` and `labLast3Cup[i]` in both branches. If the prefab has only two last-season name labels, the loop throws an IndexOutOfRangeException at `i == 2`. That happens whether or not data exists, because the else branch clears the same label. The exception says only that an index was out of range. It does not say which array was short or how many labels it had. Since `RefreshToplistLast` runs from `Start` and from the toplist event when "cur" is zero, the failure repeats on every open and every last-season response.

I don't want a general try/catch around the refresh. That would hide real data problems too. Instead I check the array lengths against what the code needs. For the last-season rows I limit the loop to the smaller of 3 and the two label array lengths. When that is below 3, I log one `Debug.LogError` that names both arrays and their lengths, and the rows that do exist still get filled or cleared. For the tabs, the method can't do anything useful with fewer than two, so it logs the counts and returns. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed.

Take `labLast3Name` with 2 labels, `labLast3Cup` with 3, and a cached list of three roles. Today rows 0 and 1 are filled and then `labLast3Name[2]` throws. With the check, `rows` is 2, the log reads "expected 3 last-season rows but labLast3Name has 2 and labLast3Cup has 3 labels", and rows 0 and 1 are filled. With one tab wired, today `tabs[1]` throws. With the check, the log reports 1 tab and the method returns without touching the labels. A correctly wired prefab takes exactly the old path, with three rows, two tabs and no log output.

The comments "Fills exactly three rows" and "Assumes two tabs" stop being accurate, so I reword them. A test should cover short name and cup arrays separately and confirm that a complete prefab logs nothing.

@@ -50,8 +50,13 @@
     }
     void OnTabChange()
     {
-        // Assumes two tabs. The selected tab's label gets one color tag and the other gets the
-        // second tag.
+        // Expects two tabs with two labels and reports anything else. The selected tab's label gets
+        // one color tag and the other gets the second tag.
+        if (tabs.Length < 2 || tabName.Length < 2)
+        {
+            Debug.LogError(string.Format("DlgPvp_TopList: expected 2 tabs and 2 tab labels but found {0} tabs and {1} labels", tabs.Length, tabName.Length));
+            return;
+        }
         tabName[0].text = (tabs[0].value ? "[2F596CFF]" : "[FFFFFFFF]") + StrInfo.GetVal("玩家");
         tabName[1].text = (tabs[1].value ? "[2F596CFF]" : "[FFFFFFFF]") + StrInfo.GetVal("公会");
     }
@@ -69,9 +74,12 @@
     }
     private void RefreshToplistLast()
     {
-        // Fills exactly three rows. Rows without a matching role, or all rows when there is no
-        // data, are cleared.
-        for (int i = 0; i < 3; i++)
+        // Fills up to three rows, limited by the labels wired up, and reports missing labels. Rows
+        // without a matching role, or all rows when there is no data, are cleared.
+        int rows = Mathf.Min(3, Mathf.Min(labLast3Name.Length, labLast3Cup.Length));
+        if (rows < 3)
+            Debug.LogError(string.Format("DlgPvp_TopList: expected 3 last-season rows but labLast3Name has {0} and labLast3Cup has {1} labels", labLast3Name.Length, labLast3Cup.Length));
+        for (int i = 0; i < rows; i++)
         {
             if (WorldProxy.instance.toplistLast != null && i < WorldProxy.instance.toplistLast.roles.Count)
             {
